Editing a width, wirebond or routing neck-down value marks the rule as belonging to the current board even when the edit changes nothing. Entering the value a rule already holds does this, and so does setting a width on a layer stack the rule does not know. The rule's source board then says something untrue.

A rule should take a new source board from these setters only when at least one of its stored values really becomes different. The values that end up stored must stay exactly as they are today, and so must the errors for unsupported rule types.

Every setter here has the same ending: it writes a value into the concrete rule data and then calls SetSourceBoard, with no condition in between. I take SetSourceBoard to record which board the rule comes from; its body still has to be checked, but the name is plain. The call therefore answers the question of whether a setter was called, while the information is only useful if it answers whether the rule was altered.

The width setters show the problem most clearly. The summary on WidthOnStackSetMinimum says outright that for a stack missing from the map no value changes but SetSourceBoard still runs. The TryGetValue branch is skipped, nothing is written, and the rule is still attributed to the current board. The same happens if the stack is known but holds no WidthByLayerData entries, because the OfType loop body never runs.

The second route to a false mark exists in all ten setters: writing the value that is already there. If a wirebond rule has a BondFingerSpace of 4 mil and someone confirms 4 mil in an editor, the assignment has no effect on the data, yet SetSourceBoard runs. An editor that commits a field when it loses focus would probably do this often.

The rule I want is simple: compare the stored value with the incoming one before the write, and call SetSourceBoard only if they differ. For setters that touch several layers, one differing layer is enough, and the call still happens once for the whole rule. That keeps the existing granularity, since the mark belongs to the rule and not to a layer.

I considered returning early when the values are equal, without assigning. It is shorter, but it rests more on how LengthValue defines equality than I like. If two lengths count as equal while carrying different units or a tiny numeric difference, an early return would silently drop what the user entered. So I always perform the assignment, exactly as now, and let the comparison decide only about the source board. Stored values then cannot depend on the comparison at all.

For the comparison itself I use the default equality comparer on the nullable form of LengthValue. The neck-down setters already accept a null length, so one helper has to deal with null on either side, and the default comparer does so without special cases. I avoid an equality operator because I have not confirmed that the type offers one. If LengthValue turned out to have only reference equality, the effect would be that equal but separate instances still trigger the call, which is today's behaviour and not a new fault.

The three width setters are copies of one loop that differ only in the property they assign. Adding change tracking to each copy would mean three places where the comparison must come before the write and where the flag must accumulate instead of being overwritten. I prefer one private method that finds the stack, walks the layers and decides about the source board, with each public setter supplying how its bound is read and written. The delegates need the System namespace import, which is a small price for having the decision in one spot.

I do not stretch that shared method over the wirebond and neck-down setters. The wirebond ones write a single field on a single object, so a local flag is easier to read than a pair of lambdas. RoutingNeckDownSetLength walks LayersDataMap directly without any stack, and SetRoutingNeckDownByLayerMinimum passes the entry's Rule to SetSourceBoard. Forcing these shapes together would hide those differences for little gain.

Take a stack with three width layers whose Minimum values are 5, 5 and 6 mil, and a call that sets 5 mil. Today all three are written and SetSourceBoard runs. With the new lines the first two compare equal, the third does not, all three are still written and SetSourceBoard runs once. Repeat the same call and all three already hold 5 mil: today the rule is marked again, while afterwards the flag stays false and the rule is left alone.

The neck-down case adds null. If every layer Length is null and RoutingNeckDownSetLength receives null, nothing differs and SetSourceBoard is not called, where at present it is. Going from null to 8 mil, or from 8 mil back to null, counts as a difference in both neck-down setters, so clearing a length remains a real change that claims the rule.

The order of evaluation inside the loops matters. The comparison has to read the old value before the assignment replaces it, and it has to run for every layer without cutting the writes short. A compound or-assignment at the top of the loop body does both: it always evaluates its right-hand side, and the write follows regardless. Stopping at the first difference would leave later layers with their old values.

Failure behaviour stays put. The wirebond setters still cast to WirebondData first, so a foreign IWirebondData implementation throws InvalidCastException before anything is written or marked. The single-layer neck-down setter likewise still begins with its cast. An unknown stack remains a quiet no-op without KeyNotFoundException, and now it truly is one. Public signatures do not move, so code that gets this repository from the container needs no adjustment.

One consequence deserves a check before this goes in. A caller might create a rule through CreateRule and then rely on a setter to give it a source board, even when the value passed equals the default. CreateRule probably takes care of the board for a new rule itself, but I would confirm it. It is also worth confirming that SetSourceBoard does nothing besides the board that a caller expects on every call, such as raising a notification. Several comments, including the file summary, describe the unconditional call and have to be corrected along with the behaviour.

Tests should start from a rule whose source board differs from the current one, since otherwise the interesting outcome cannot be observed. For widths I would pin down an unknown stack, a stack where all layers already match, and a stack where only the last layer differs, checking each of the three bounds so that a lambda pointing at the wrong property is caught. Each wirebond setter needs an equal and a differing value. The neck-down setters need null to null, null to a length and a length to null, and for the single-layer one the owning rule is what must be inspected.

@@ -1,9 +1,10 @@
 /*
  * Edits width, wirebond and routing neck-down rule values, clones neck-down rules, and maps each
  * rule type to its group. Every setter writes into the concrete rule data, either by casting the
- * interface or by filtering per-layer maps by type, and then calls SetSourceBoard on the owning
- * rule. Width setters reach only the layers of one layer stack, while the neck-down length setter
- * reaches every layer of the rule.
+ * interface or by filtering per-layer maps by type. SetSourceBoard is then called on the owning
+ * rule, but only when at least one stored value differed from the new one. Width setters reach
+ * only the layers of one layer stack, while the neck-down length setter reaches every layer of
+ * the rule.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.Edp.Interfaces.Extenstions;
@@ -12,6 +13,7 @@
 using ConstraintsManager.Contracts.DataModels.Rules.Routing;
 using ConstraintsManager.Contracts.Repositories.Parts;
 using ConstraintsManager.Module.DataModels.Rules.Routing;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,126 +25,189 @@
 
     /// <summary>
     /// Sets Minimum on each WidthByLayerData under the given stack, and OfType skips entries of any
-    /// other type. If the stack is not a key in the map, no value changes but SetSourceBoard still
-    /// runs.
+    /// other type. SetSourceBoard runs only if one of those layers held a different Minimum, so a
+    /// stack that is not a key in the map leaves the rule completely untouched.
     /// </summary>
     public void WidthOnStackSetMinimum(IWidthData ruleData, ILayerStackData layerStack, LengthValue value)
+    {
+      WriteWidthOnStack(
+        ruleData,
+        layerStack,
+        value,
+        layer => layer.Minimum,
+        (layer, length) => layer.Minimum = length);
+    }
+
+    /// <summary>
+    /// Follows the same pattern as WidthOnStackSetMinimum but writes Preferred, so the other two
+    /// bounds on those layers stay unchanged.
+    /// </summary>
+    public void WidthOnStackSetPreferred(IWidthData ruleData, ILayerStackData layerStack, LengthValue value)
+    {
+      WriteWidthOnStack(
+        ruleData,
+        layerStack,
+        value,
+        layer => layer.Preferred,
+        (layer, length) => layer.Preferred = length);
+    }
+
+    /// <summary>
+    /// Follows the same pattern as WidthOnStackSetMinimum but writes Maximum on the layers of the
+    /// given stack only.
+    /// </summary>
+    public void WidthOnStackSetMaximum(IWidthData ruleData, ILayerStackData layerStack, LengthValue value)
+    {
+      WriteWidthOnStack(
+        ruleData,
+        layerStack,
+        value,
+        layer => layer.Maximum,
+        (layer, length) => layer.Maximum = length);
+    }
+
+    /// <summary>
+    /// Each wirebond setter casts to WirebondData. Any other IWirebondData implementation throws
+    /// InvalidCastException before SetSourceBoard is reached, so nothing is changed. The value is
+    /// always written, but SetSourceBoard runs only if the rule held a different one before.
+    /// </summary>
+    public void WirebondSetBondFingerSpace(IWirebondData ruleData, LengthValue value)
+    {
+      var wirebondData = (WirebondData)ruleData;
+      var isChanged = !IsSameStoredLength(wirebondData.BondFingerSpace, value);
+
+      wirebondData.BondFingerSpace = value;
+
+      if (isChanged)
+        SetSourceBoard(ruleData);
+    }
+
+    public void WirebondSetBondFingerMargin(IWirebondData ruleData, LengthValue value)
+    {
+      var wirebondData = (WirebondData)ruleData;
+      var isChanged = !IsSameStoredLength(wirebondData.BondFingerMargin, value);
+
+      wirebondData.BondFingerMargin = value;
+
+      if (isChanged)
+        SetSourceBoard(ruleData);
+    }
+
+    /// <summary>
+    /// Stores the wire-to-wire value on the concrete rule and then calls SetSourceBoard if the value
+    /// is a new one, like the other wirebond setters.
+    /// </summary>
+    public void WirebondSetWireToWire(IWirebondData ruleData, LengthValue value)
+    {
+      var wirebondData = (WirebondData)ruleData;
+      var isChanged = !IsSameStoredLength(wirebondData.WireToWire, value);
+
+      wirebondData.WireToWire = value;
+
+      if (isChanged)
+        SetSourceBoard(ruleData);
+    }
+
+    public void WirebondSetMinWireLength(IWirebondData ruleData, LengthValue value)
+    {
+      var wirebondData = (WirebondData)ruleData;
+      var isChanged = !IsSameStoredLength(wirebondData.MinWireLength, value);
+
+      wirebondData.MinWireLength = value;
+
+      if (isChanged)
+        SetSourceBoard(ruleData);
+    }
+
+    /// <summary>
+    /// MinWireLength and MaxWireLength are written by separate calls, so each one replaces only its
+    /// own field.
+    /// </summary>
+    public void WirebondSetMaxWireLength(IWirebondData ruleData, LengthValue value)
+    {
+      var wirebondData = (WirebondData)ruleData;
+      var isChanged = !IsSameStoredLength(wirebondData.MaxWireLength, value);
+
+      wirebondData.MaxWireLength = value;
+
+      if (isChanged)
+        SetSourceBoard(ruleData);
+    }
+
+    /// <summary>
+    /// Writes the same Length, which may be null, into every RoutingNeckDownByLayerData of the rule
+    /// with no layer-stack filter, then calls SetSourceBoard once for the whole rule if any of those
+    /// layers held a different Length. Going from null to a length, or back, counts as different.
+    /// </summary>
+    public void RoutingNeckDownSetLength(IRoutingNeckDownData ruleData, LengthValue? value)
+    {
+      var isChanged = false;
+
+      foreach (RoutingNeckDownByLayerData routingNeckDownByLayer in ruleData.LayersDataMap.Values.OfType<RoutingNeckDownByLayerData>())
+      {
+        isChanged |= !IsSameStoredLength(routingNeckDownByLayer.Length, value);
+        routingNeckDownByLayer.Length = value;
+      }
+
+      if (isChanged)
+        SetSourceBoard(ruleData);
+    }
+
+    /// <summary>
+    /// Writes Length on one layer entry only. If the entry held a different Length before,
+    /// SetSourceBoard is then called on its owning Rule and not on the entry itself.
+    /// </summary>
+    public void SetRoutingNeckDownByLayerMinimum(IRoutingNeckDownByLayerData routingNeckDownByLayer, LengthValue? value)
+    {
+      var neckDownLayerData = (RoutingNeckDownByLayerData)routingNeckDownByLayer;
+      var isChanged = !IsSameStoredLength(neckDownLayerData.Length, value);
+
+      neckDownLayerData.Length = value;
+
+      if (isChanged)
+        SetSourceBoard(routingNeckDownByLayer.Rule);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Writes one width bound, chosen by the two delegates, on every WidthByLayerData under the
+    /// given stack. SetSourceBoard is called once, and only if at least one layer held a different
+    /// value.
+    /// </summary>
+    private void WriteWidthOnStack(
+      IWidthData ruleData,
+      ILayerStackData layerStack,
+      LengthValue value,
+      Func<WidthByLayerData, LengthValue?> readBound,
+      Action<WidthByLayerData, LengthValue> writeBound)
     {
       // TryGetValue leaves an unknown stack as a quiet no-op instead of throwing
       // KeyNotFoundException.
-      if (ruleData.LayerStackToLayerDataMap.TryGetValue(layerStack, out var layersData))
+      if (!ruleData.LayerStackToLayerDataMap.TryGetValue(layerStack, out var layersData))
+        return;
+
+      var isChanged = false;
+
+      foreach (WidthByLayerData widthByLayerData in layersData.Values.OfType<WidthByLayerData>())
       {
-        foreach (WidthByLayerData widthByLayerData in layersData.Values.OfType<WidthByLayerData>())
-        {
-          widthByLayerData.Minimum = value;
-        }
-
+        // The old value has to be compared before the write replaces it.
+        isChanged |= !IsSameStoredLength(readBound(widthByLayerData), value);
+        writeBound(widthByLayerData, value);
       }
 
-      SetSourceBoard(ruleData);
-    }
-
-    /// <summary>
-    /// Follows the same pattern as WidthOnStackSetMinimum but writes Preferred, so the other two
-    /// bounds on those layers stay unchanged.
-    /// </summary>
-    public void WidthOnStackSetPreferred(IWidthData ruleData, ILayerStackData layerStack, LengthValue value)
-    {
-      if (ruleData.LayerStackToLayerDataMap.TryGetValue(layerStack, out var layersData))
-      {
-        foreach (WidthByLayerData widthByLayerData in layersData.Values.OfType<WidthByLayerData>())
-        {
-          widthByLayerData.Preferred = value;
-        }
-      }
-
-      SetSourceBoard(ruleData);
-    }
-
-    /// <summary>
-    /// Follows the same pattern as WidthOnStackSetMinimum but writes Maximum on the layers of the
-    /// given stack only.
-    /// </summary>
-    public void WidthOnStackSetMaximum(IWidthData ruleData, ILayerStackData layerStack, LengthValue value)
-    {
-      if (ruleData.LayerStackToLayerDataMap.TryGetValue(layerStack, out var layersData))
-      {
-        foreach (WidthByLayerData widthByLayerData in layersData.Values.OfType<WidthByLayerData>())
-        {
-          widthByLayerData.Maximum = value;
-        }
-      }
-
-      SetSourceBoard(ruleData);
-    }
-
-    /// <summary>
-    /// Each wirebond setter casts to WirebondData. Any other IWirebondData implementation throws
-    /// InvalidCastException before SetSourceBoard is reached, so nothing is changed.
-    /// </summary>
-    public void WirebondSetBondFingerSpace(IWirebondData ruleData, LengthValue value)
-    {
-      ((WirebondData)ruleData).BondFingerSpace = value;
-      SetSourceBoard(ruleData);
-    }
-
-    public void WirebondSetBondFingerMargin(IWirebondData ruleData, LengthValue value)
-    {
-      ((WirebondData)ruleData).BondFingerMargin = value;
-      SetSourceBoard(ruleData);
-    }
-
-    /// <summary>
-    /// Stores the wire-to-wire value on the concrete rule and then calls SetSourceBoard, like the
-    /// other wirebond setters.
-    /// </summary>
-    public void WirebondSetWireToWire(IWirebondData ruleData, LengthValue value)
-    {
-      ((WirebondData)ruleData).WireToWire = value;
-      SetSourceBoard(ruleData);
-    }
-
-    public void WirebondSetMinWireLength(IWirebondData ruleData, LengthValue value)
-    {
-      ((WirebondData)ruleData).MinWireLength = value;
-      SetSourceBoard(ruleData);
-    }
-
-    /// <summary>
-    /// MinWireLength and MaxWireLength are written by separate calls, so each one replaces only its
-    /// own field.
-    /// </summary>
-    public void WirebondSetMaxWireLength(IWirebondData ruleData, LengthValue value)
-    {
-      ((WirebondData)ruleData).MaxWireLength = value;
-      SetSourceBoard(ruleData);
-    }
-
-    /// <summary>
-    /// Writes the same Length, which may be null, into every RoutingNeckDownByLayerData of the rule
-    /// with no layer-stack filter, then calls SetSourceBoard once for the whole rule.
-    /// </summary>
-    public void RoutingNeckDownSetLength(IRoutingNeckDownData ruleData, LengthValue? value)
-    {
-      foreach (RoutingNeckDownByLayerData routingNeckDownByLayer in ruleData.LayersDataMap.Values.OfType<RoutingNeckDownByLayerData>())
-      {
-        routingNeckDownByLayer.Length = value;
-      }
-
-      SetSourceBoard(ruleData);
-    }
-
-    /// <summary>
-    /// Writes Length on one layer entry only. SetSourceBoard is then called on the entry's owning
-    /// Rule and not on the entry itself.
-    /// </summary>
-    public void SetRoutingNeckDownByLayerMinimum(IRoutingNeckDownByLayerData routingNeckDownByLayer, LengthValue? value)
-    {
-      ((RoutingNeckDownByLayerData)routingNeckDownByLayer).Length = value;
-      SetSourceBoard(routingNeckDownByLayer.Rule);
-    }
-
-    #endregion
+      if (isChanged)
+        SetSourceBoard(ruleData);
+    }
+
+    /// <summary>
+    /// Compares a stored length with a new one, where two nulls are the same. The result only
+    /// decides whether SetSourceBoard is called; the setters write the new value in either case.
+    /// </summary>
+    private static bool IsSameStoredLength(LengthValue? storedValue, LengthValue? newValue)
+    {
+      return EqualityComparer<LengthValue?>.Default.Equals(storedValue, newValue);
+    }
 
     /// <summary>
     /// Builds a copy through CreateRule, so the clone gets its own fresh layer map, then copies
